Several boolean checks in the entity tests fail with nothing more than "expected True, got False". This hits the operator == and cross-type equality checks and the two cache-expiry checks. The cache test depends on how long a sleep really lasts, so a bare failure cannot tell a wrong lifetime from a late check. These checks should explain themselves when they fail, including how much time had passed.

The equality test mixes two styles of check. Assert.Equal and Assert.NotEqual report both values when they fail. The two boolean checks, `new Entity(5) == new Entity(5)` and `new Entity(5).Equals(new OtherEntity(5))`, only report that a condition was false or true. If the type comparison in equality broke, the failure would just read "Assert.False() Failure", and whoever reads it has to go back to the source to learn which rule it guards. The comment above the second check already states that rule, so the same wording belongs in the failure message.

The cache test is weaker still. It creates a `ShortLived`, marked `[Cache(10)]`, and a `TagName`. It sleeps 50 ms and then asserts that the first has expired and the second has not. The comment says the sleep "must outlast the lifetime set by Cache(10)", so the check rests on real time. Suppose a machine under load oversleeps by a wide margin, and `TagName`'s lifetime is then crossed. The failure would look the same as a broken expiry calculation. The reverse case, a lifetime that is unexpectedly long, also shows up only as a bare false. Neither failure says how long actually passed between creating the entries and checking them.

I want to attach a message to each boolean assertion using xunit's message overloads of Assert.True and Assert.False. In the cache test I also want to measure the elapsed time. I take `DateTime.UtcNow` before the two entries are built and again right after the sleep. That measures from creation to check, which is the span expiry actually depends on, rather than just the length of the sleep. I chose DateTime over a Stopwatch so that I need no new import. Millisecond resolution is enough for a message, and the value is not asserted on. I format it with `string.Format(CultureInfo.InvariantCulture, ...)` because the file already imports `CultureInfo`. Another test in this file changes the thread culture, and invariant formatting keeps the message stable whatever the culture is. I considered injecting an output helper to log timings on every run. That would change the class's constructor for little gain, because the number matters only when the check fails.

Nothing a test checks changes. Every condition stays exactly as it is, and only the message shown on failure is new. I also widen the cache comment so it states why the elapsed time is measured. For example, with the current code, a `ShortLived` that fails to expire produces "Assert.True() Failure / Expected: True / Actual: False". Under the new lines, the same failure after a 52 ms wait reads "ShortLived, marked Cache(10), is not expired 52 ms after it was created." That points straight at the lifetime and not at the timing. Suppose instead `TagName` is reported expired after, say, 3000 ms because the host stalled. The message then shows the 3000 ms, which makes clear the run overslept.

The equality messages need no numbers. They name the Id and the two types involved, matching the literals in the checks.

@@ -135,10 +135,12 @@
             // Equals and ==.
             Assert.NotEqual(new Entity(0), new Entity(0));
             Assert.Equal(new Entity(5), new Entity(5));
-            Assert.True(new Entity(5) == new Entity(5));
+            Assert.True(new Entity(5) == new Entity(5),
+                "operator == does not treat two Entity instances with Id 5 as equal.");
             // Entity and OtherEntity differ only in type, so a shared Id alone is not enough for
             // equality.
-            Assert.False(new Entity(5).Equals(new OtherEntity(5)));
+            Assert.False(new Entity(5).Equals(new OtherEntity(5)),
+                "Entity with Id 5 equals OtherEntity with Id 5; the type must take part in equality.");
             var copy = new Entity(0);
             // SetId takes the Id from another entity, after which the copy equals an entity with
             // Id 7.
@@ -155,12 +157,18 @@
         public void CacheHelper_ExpiresByCacheAttribute()
         {
             // The 50 ms sleep must outlast the lifetime set by Cache(10), while TagName is
-            // expected to stay unexpired after the same wait.
+            // expected to stay unexpired after the same wait. The time actually spent between
+            // creating the entries and checking them goes into both failure messages, so a
+            // failure tells an overslept run apart from a wrong lifetime.
+            var created = DateTime.UtcNow;
             ICacheData shortLived = new ShortLived();
             ICacheData tag = new TagName();
             Thread.Sleep(50);
-            Assert.True(shortLived.IsExpired());
-            Assert.False(tag.IsExpired());
+            var elapsed = (DateTime.UtcNow - created).TotalMilliseconds;
+            Assert.True(shortLived.IsExpired(), string.Format(CultureInfo.InvariantCulture,
+                "ShortLived, marked Cache(10), is not expired {0:F0} ms after it was created.", elapsed));
+            Assert.False(tag.IsExpired(), string.Format(CultureInfo.InvariantCulture,
+                "TagName is already expired {0:F0} ms after it was created.", elapsed));
         }
 
         [Fact]
